The custom tent only loads when the `wstent` bundle sits directly beside the plugin DLL. If a mod manager or a hand install puts it in an `Assets` (or similar) subfolder, it is silently ignored and players get the kitbash tent. The bundle also cannot ship inside the DLL itself.

The loader should also look in the usual asset subfolders. When no file is found anywhere, it should fall back to a copy embedded in the assembly. A file on disk should still win over the embedded copy. The logs should say which bundle was actually used, so a stale copy is easy to spot.

Today `TryLoad` builds exactly one path. It takes the directory of `Assembly.GetExecutingAssembly().Location`, joins it with `BundleFileName`, and checks that single file with `File.Exists`. If the file is missing, it logs "[WS] Bundle 'wstent' not found, using vanilla kitbash v1." and returns. The plugin then runs on the fallback tent for the rest of the process, because `_tried` is already set. The tent placer switches its anchor distance on `HasCustomPrefab()`, so a bundle one folder too deep changes more than the looks: the whole placement footprint falls back to the smaller kitbash variant.

The cause is that the lookup assumes one install layout. Plugin packages often keep binary assets in an `Assets` or `AssetBundles` folder next to the DLL. Someone unpacking by hand may also keep that structure.

There is a second gap. A bundle this small is easy to embed as a manifest resource, which makes the plugin a single-file install. The current code has no path for that at all.

There is also a sharp edge in the current lines. When an assembly is loaded from bytes, as some hot-reload loaders do, its `Location` is an empty string. `Path.GetDirectoryName("")` then probably throws on the .NET Framework runtime the game uses. The outer catch turns that into "Bundle load failed (kitbash fallback)", which says nothing about why.

I want the search order to be predictable. First the file directly beside the assembly, so every existing install keeps working unchanged. Then each entry of a small fixed list of subfolders. Then the embedded resource. I keep the subfolder names in a private static array next to the constants, listing both `Assets` and `assets`. On a case-sensitive filesystem these are different folders; on Windows the second check is only reached when the first found nothing, so it finds nothing either, which is harmless.

I considered reading an override path from the config namespace the file already imports. That would need a setting whose name I would have to invent elsewhere, and it does not help the embedded case. A fixed search list covers the real layouts without a new setting.

The file lookup goes into its own helper, `FindBundleFile`. It returns `null` when `Location` is null or empty, or when `GetDirectoryName` yields nothing. That removes the exception path and lets the resource fallback take over.

The resource lookup is a second helper. It walks `GetManifestResourceNames()` and accepts a name equal to `BundleFileName` or ending in "." plus it, ignoring case. The dotted suffix matters because build tools prefix embedded resources with the default namespace and folder. Accepting any name that merely ends in "wstent" would also match unrelated names.

Loading the resource goes through `AssetBundle.LoadFromMemory` on a byte array copied out of the resource stream. I avoid the stream-based loader because Unity needs that stream kept open for the bundle's whole lifetime. Tying a manifest stream to a static field is more fragile than holding a copy of the bytes. An empty or missing stream returns `null`. Anything thrown while reading still reaches the existing outer catch in `TryLoad`, so the single-attempt guarantee and the "kitbash fallback" wording stay.

A file that exists but fails `LoadFromFile` keeps today's behaviour: a warning naming the path, then return. I deliberately do not fall through to the embedded copy in that case. A broken file on disk is something the user placed there and should fix, and silently loading a different bundle would hide it. The embedded branch gets its own warning naming the resource when Unity rejects the bytes.

To make the chosen copy visible, I record it in a new private `_bundleSource` field. For a file it holds the full path; for a resource it holds "embedded:" followed by the resource name. Two existing messages pick it up. The warning for a bundle without `WS_Tent` becomes "[WS] Prefab 'WS_Tent' not in bundle (<source>). Kitbash fallback." The final message becomes "[WS] Custom tent prefab loaded from bundle (WS_Tent, <source>)." Those are the two places where knowing which copy won actually matters. The "not found" text stays word for word, now printed only after every location and the resources have been tried. The header comment's first sentence, which says the bundle is stored beside the assembly, needs rewording to match.

Everything after the bundle is opened is untouched. That covers prefab loading, `EnsureNetworking`, registration, the floor prefab and the shader hook. `HasCustomPrefab`, `GetPrefab` and `SetPieceLayer` keep their signatures, so the plugin entry point, the placer and the module system need nothing new.

Take a DLL at plugins/WS/WanderersShelter.dll with the bundle at plugins/WS/Assets/wstent. Today the only path checked is plugins/WS/wstent; it does not exist, so the info line is logged and there is no custom prefab. With the search, the beside-DLL check fails, `Assets` matches, the bundle loads from that path, and the final log names plugins/WS/Assets/wstent. If both plugins/WS/wstent and the subfolder copy exist, the beside-DLL file is chosen, exactly as today.

Now take an assembly with an empty `Location` and a resource named WanderersShelter.Assets.wstent. Today that probably ends in the generic "Bundle load failed" warning. With the change, the file search returns `null` without touching the disk. The resource name ends in ".wstent", its bytes load from memory, and the source reads "embedded:WanderersShelter.Assets.wstent".

A test should pin down several cases: the beside-DLL file beats a subfolder file; a subfolder file is found when the beside-DLL one is absent; an empty `Location` falls through to the resource; a resource named "foowstent" is not matched; and a present but corrupt file does not fall back to the embedded copy.

@@ -1,6 +1,8 @@
 /*
- * Loads an asset bundle stored beside this assembly and takes a tent prefab and an optional floor
- * prefab from it. Before registering the tent with Jotunn's prefab manager, it gives the prefab
+ * Loads an asset bundle and takes a tent prefab and an optional floor prefab from it. The bundle
+ * file is looked for beside this assembly, then in a few subfolders of that folder; when no file
+ * exists, a copy embedded in the assembly as a resource is used. A file on disk always wins. Before
+ * registering the tent with Jotunn's prefab manager, it gives the prefab
  * networking, wear and piece-layer colliders. Loading runs at most once per process, and each
  * failure is logged and leaves the prefab fields null. Swapping the tent's shader needs ZNetScene
  * to exist, so a scene-load handler retries it until a swap succeeds and then unsubscribes.
@@ -26,7 +28,15 @@
         public const string BundleFileName = "wstent";
         public const string PrefabName = "WS_Tent";
         public const string FloorPrefabName = "WS_Floor";
+        /// <summary>
+        /// Subfolders of the assembly's folder that are searched, in this order, when the bundle
+        /// file is not directly beside the assembly. Both casings of "Assets" are listed because
+        /// they are different folders on case-sensitive filesystems.
+        /// </summary>
+        private static readonly string[] BundleSubfolders = { "Assets", "assets", "AssetBundles" };
         private static AssetBundle _bundle;
+        /// <summary>Where the loaded bundle came from (file path or embedded resource), for logs.</summary>
+        private static string _bundleSource;
         private static GameObject _tentPrefab;
         private static GameObject _floorPrefab;
         /// <summary>
@@ -46,28 +56,47 @@
             _tried = true;
             try
             {
-                // The bundle is a file with no extension in the same folder as this assembly, for
-                // example <plugin dir>/wstent.
-                string location = Assembly.GetExecutingAssembly().Location;
-                string dir = Path.GetDirectoryName(location);
-                string path = Path.Combine(dir, BundleFileName);
-                if (!File.Exists(path))
-                {
-                    Logger.LogInfo("[WS] Bundle 'wstent' not found, using vanilla kitbash v1.");
-                    return;
-                }
-
-                _bundle = AssetBundle.LoadFromFile(path);
-                if (_bundle == null)
-                {
-                    Logger.LogWarning("[WS] Failed to load AssetBundle: " + path + ". Kitbash fallback.");
-                    return;
+                // The bundle is a file with no extension, for example <plugin dir>/wstent or
+                // <plugin dir>/Assets/wstent. A file on disk wins over the embedded copy, so a
+                // newer bundle can be dropped in without rebuilding the assembly.
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string path = FindBundleFile(assembly);
+                if (path != null)
+                {
+                    _bundle = AssetBundle.LoadFromFile(path);
+                    if (_bundle == null)
+                    {
+                        // A file that exists but does not load is reported, not silently replaced
+                        // by the embedded copy.
+                        Logger.LogWarning("[WS] Failed to load AssetBundle: " + path + ". Kitbash fallback.");
+                        return;
+                    }
+
+                    _bundleSource = path;
+                }
+                else
+                {
+                    string resource = FindBundleResource(assembly);
+                    if (resource == null)
+                    {
+                        Logger.LogInfo("[WS] Bundle 'wstent' not found, using vanilla kitbash v1.");
+                        return;
+                    }
+
+                    _bundle = LoadEmbeddedBundle(assembly, resource);
+                    if (_bundle == null)
+                    {
+                        Logger.LogWarning("[WS] Failed to load embedded AssetBundle: " + resource + ". Kitbash fallback.");
+                        return;
+                    }
+
+                    _bundleSource = "embedded:" + resource;
                 }
 
                 _tentPrefab = _bundle.LoadAsset<GameObject>(PrefabName);
                 if (_tentPrefab == null)
                 {
-                    Logger.LogWarning("[WS] Prefab 'WS_Tent' not in bundle. Kitbash fallback.");
+                    Logger.LogWarning("[WS] Prefab 'WS_Tent' not in bundle (" + _bundleSource + "). Kitbash fallback.");
                     return;
                 }
 
@@ -100,12 +129,70 @@
                 // The return value is ignored here; the scene-load handler removes itself at the
                 // first load where TrySwapShader returns true.
                 TrySwapShader();
-                Logger.LogInfo("[WS] Custom tent prefab loaded from bundle (WS_Tent).");
+                Logger.LogInfo("[WS] Custom tent prefab loaded from bundle (WS_Tent, " + _bundleSource + ").");
             }
             catch (Exception ex)
             {
                 Logger.LogWarning("[WS] Bundle load failed (kitbash fallback): " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first existing bundle file beside the assembly or in one of
+        /// BundleSubfolders, or null. An assembly loaded from memory has an empty Location; then
+        /// no folder is searched and the embedded resource is the only source left.
+        /// </summary>
+        private static string FindBundleFile(Assembly assembly)
+        {
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            string dir = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(dir))
+            {
+                return null;
+            }
+
+            // Beside the assembly first, so existing installs keep resolving to the same file.
+            string path = Path.Combine(dir, BundleFileName);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            foreach (string sub in BundleSubfolders)
+            {
+                path = Path.Combine(dir, sub, BundleFileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of a manifest resource holding the bundle, or null. Build tools prefix
+        /// embedded resources with the default namespace and folder, so a name ending in
+        /// ".wstent" matches as well as the bare name (case-insensitive).
+        /// </summary>
+        private static string FindBundleResource(Assembly assembly)
+        {
+            string suffix = "." + BundleFileName;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, BundleFileName, StringComparison.OrdinalIgnoreCase) ||
+                    name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Whether the custom tent prefab was loaded from the bundle.</summary>
@@ -374,5 +461,34 @@
 
             return fallback;
         }
+
+        /// <summary>
+        /// Reads the embedded bundle into memory and loads it. Returns null when the resource
+        /// stream cannot be opened, is empty, or Unity rejects the bytes. The bytes are copied out
+        /// because a stream-backed bundle would need the stream kept open for its whole lifetime.
+        /// Exceptions are left to the caller's catch.
+        /// </summary>
+        private static AssetBundle LoadEmbeddedBundle(Assembly assembly, string resource)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resource))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    byte[] bytes = buffer.ToArray();
+                    if (bytes.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    return AssetBundle.LoadFromMemory(bytes);
+                }
+            }
+        }
     }
 }
